The herd can be listed as it stood on a past date, but only as one mixed list. The male and female figures take an on-farm flag and no date, so they cannot answer how many males or females were here on, say, 1 March. Anyone preparing a stock take for an earlier day has to sort the mixed list by sex themselves.

Please make it possible to get the males and the females present on a given date, both as lists and as numbers. The existing whole-herd lookup and the present-day figures must keep giving what they give now.

Today LoadOnFarmAt is the only way in this code to ask about a past day. It takes a date and nothing else, and it ends in Internal_LoadOnFarmAt, which walks the result of LoadAll and keeps each animal for which Transports.AnimalOnFarmAt says yes. The source of animals is fixed inside that loop, so the answer is always the whole herd with both sexes mixed together.

The split by sex exists only along the other axis. CountMaleOnFarm takes a bool and passes it to WHERE_MALE_ONFARM, and CountFemaleOnFarm has the same shape. Neither has room for a date. The home screen uses exactly those two for its male and female figures, so the split is clearly something the program cares about, but it stops at the present day.

An example shows the gap. Suppose two males were on the farm on 1 March and have since been sold, one male arrived in May, and one female has been here throughout. LoadOnFarmAt for 1 March gives three animals, the two sold males and the female, with nothing to tell the caller how they divide. CountMaleOnFarm(true), assuming its flag follows current presence as the name says, gives 1, the May arrival, which is the wrong animal as well as the wrong number. With the new methods, LoadMaleOnFarmAt for 1 March gives the two sold males, CountMaleOnFarmAt gives 2, and the female versions give the one female and 1.

The tempting shortcut is to start from the males on the farm now and then apply the date test. That is wrong, because an animal sold since the date would never reach the test. The candidates have to be every male on record, which is what LoadMale is for, just as the whole-herd version starts from LoadAll rather than from LoadOnFarm. I put that reason in a comment at LoadMaleOnFarmAt, since it is the mistake a later reader is most likely to make.

Another way would be to filter the finished LoadOnFarmAt list by a sex property on Animal. I prefer not to, for two reasons. It would put a second definition of male and female beside the one the queries already use, and it would still make the transport check for every animal of the other sex. Choosing the candidates first avoids both: the loop makes one AnimalOnFarmAt call per candidate, so asking for females never checks a male.

So the loop should be told where its animals come from. I give Internal_LoadOnFarmAt a Func<Animals> and let the three public methods pass LoadAll, LoadMale or LoadFemale. A function matters here more than a ready list. The present code opens the connection first and loads afterwards, so the load and the per-animal checks all happen while it is open. If I passed an already loaded list, the load would run before the connection is opened, which changes the order of things for LoadOnFarmAt for no benefit.

The connection handling itself must not be copied three times. An open connection is reused and left open, while a closed one is opened and then disposed by the using block. That is a deliberate rule about who owns the connection, and it belongs in one place. I move it unchanged into a private LoadPresentAt, and LoadOnFarmAt becomes a call to it with LoadAll. Its signature, its candidates and its date test stay the same, so a caller that passes a date gets the list it gets now.

For the numbers, I take the Count of the matching dated list. There is no single statement to hand that expresses the date test, because it runs through Transports for each animal, so a SELECT_COUNT version would mean writing that rule a second time in SQL and keeping the two in step. The price is that a dated count costs as much as the dated list. The comment in CountMaleOnFarm says that each count method swaps SELECT_ALL for SELECT_COUNT, which would no longer hold, so I reword it to name the exception. The opening summary, which names LoadOnFarmAt alone as the one that filters in memory and shares the connection, needs the same care.

Some edges are worth stating. A date on which no male was present gives an empty list and 0. What happens on the very day of a movement is decided by AnimalOnFarmAt, so all three lists agree on it. The male and female numbers add up to the whole only if every animal matches one of the two sex filters; an animal recorded with neither would probably show in the mixed list alone, and that still has to be checked against the data.

A test should pin the case that the shortcut gets wrong: a male present on the date and gone since must appear in the male list and not in the female one. It should also include a male that arrived after the date and must be absent, check that each count equals the size of its list, and run once with the connection already open to confirm that it is still open afterwards. There is already a test that expects a steer in LoadOnFarmAt for a fixed date, and it should pass untouched.

@@ -5,8 +5,9 @@
  * handed to the inherited helper that fits the result: Load for lists, LoadFirst for one animal,
  * LoadString or LoadDate for one value, LoadCount for numbers, LoadCountCollection for grouped
  * counts and Execute for updates. List results are wrapped in a new Animals, which is also what
- * the instance members act on. LoadAgedBetween and LoadOnFarmAt filter in memory after loading,
- * and LoadOnFarmAt shares the static Connection state.
+ * the instance members act on. LoadAgedBetween and the loaders ending in OnFarmAt filter in
+ * memory after loading. The OnFarmAt loaders, for the whole herd, the males or the females, also
+ * share the static Connection state, and the counts ending in OnFarmAt are taken from their lists.
  */
 using System;
 using System.Collections.Generic;
@@ -214,14 +215,33 @@
 
         public static Animals LoadOnFarmAt(DateTime date)
         {
+            return LoadPresentAt(LoadAll, date);
+        }
+
+        public static Animals LoadMaleOnFarmAt(DateTime date)
+        {
+            // Starts from every male on record rather than from those on the farm now, so an
+            // animal that has left since the date is still found. The female loader does the same.
+            return LoadPresentAt(LoadMale, date);
+        }
+
+        public static Animals LoadFemaleOnFarmAt(DateTime date)
+        {
+            return LoadPresentAt(LoadFemale, date);
+        }
+
+        // The candidates come as a function, not a list, so that they are loaded only once the
+        // connection is open.
+        private static Animals LoadPresentAt(Func<Animals> loadCandidates, DateTime date)
+        {
             // An already open connection is reused and left open for the caller.
-            if (Connection.DbConnectionIsOpen) { return Internal_LoadOnFarmAt(Connection.DbConnection, date); }
+            if (Connection.DbConnectionIsOpen) { return Internal_LoadOnFarmAt(Connection.DbConnection, loadCandidates, date); }
             else using (Connection.DbConnection)
                 {
                     // Opened here only when it was closed. The using block then disposes it on
                     // return, so callers that did not open it get no open connection back.
                     Connection.DbConnection.Open();
-                    return Internal_LoadOnFarmAt(Connection.DbConnection, date);
+                    return Internal_LoadOnFarmAt(Connection.DbConnection, loadCandidates, date);
                 }
         }
 
@@ -309,8 +329,9 @@
         public static int CountMaleOnFarm(bool onFarm)
         {
             DbParameterList parameterList = new DbParameterList();
-            // Each count method mirrors a list loader but swaps SELECT_ALL for SELECT_COUNT, so
-            // the two stay consistent only while they share the same WHERE fragment.
+            // Each count method that runs its own query mirrors a list loader but swaps SELECT_ALL
+            // for SELECT_COUNT, so the two stay consistent only while they share the same WHERE
+            // fragment. The counts ending in OnFarmAt run no query of their own.
             return LoadCount(parameterList, DataFactory.CreateQuery(AnimalFactory.SELECT_COUNT, AnimalFactory.WHERE_MALE_ONFARM(onFarm), "", ""));
         }
 
@@ -318,6 +339,18 @@
         {
             DbParameterList parameterList = new DbParameterList();
             return LoadCount(parameterList, DataFactory.CreateQuery(AnimalFactory.SELECT_COUNT, AnimalFactory.WHERE_FEMALE_ONFARM(onFarm), "", ""));
+        }
+
+        public static int CountMaleOnFarmAt(DateTime date)
+        {
+            // Presence on a date is decided per animal and not in SQL, so this counts the loaded
+            // list and costs as much as loading it. The female count works the same way.
+            return LoadMaleOnFarmAt(date).Count;
+        }
+
+        public static int CountFemaleOnFarmAt(DateTime date)
+        {
+            return LoadFemaleOnFarmAt(date).Count;
         }
 
         public static int CountStatusOnFarm(bool onFarm, byte status)
@@ -414,12 +447,13 @@
         }
     
 
-        private static Animals Internal_LoadOnFarmAt(System.Data.Common.DbConnection connection, DateTime date)
+        private static Animals Internal_LoadOnFarmAt(System.Data.Common.DbConnection connection, Func<Animals> loadCandidates, DateTime date)
         {
             Animals result = new Animals();
-            // Loads every animal and makes one Transports.AnimalOnFarmAt call per animal, so the
-            // cost grows with the total herd size, not only with the animals present on that date.
-            foreach (Animal a in LoadAll()) { if (Transports.AnimalOnFarmAt(a.AnimalId, date)) { result.Add(a); } }
+            // Loads every candidate and makes one Transports.AnimalOnFarmAt call for each, so the
+            // cost grows with the number of candidates on record, not only with the animals
+            // present on that date.
+            foreach (Animal a in loadCandidates()) { if (Transports.AnimalOnFarmAt(a.AnimalId, date)) { result.Add(a); } }
             return result;
         }
     }
